Removing a stage's unit tests gives up at once when the database picks it as the victim of a deadlock, although the code expects such conflicts when builds are cleaned up concurrently and already tries again after a timeout. A deadlock should get the same further attempts, within the same limit of three, so that cleanup does not fail over a passing conflict. Other errors should still fail immediately.

The comment above the retry condition in RemoveUnitTests says a failure here is most likely a timeout, a stalemate or some other conflict between concurrent cleanups, and that the best answer is to try again. The condition does less than that: it needs attempts below maxAttempts and a message containing "timeout". A deadlock report does not normally contain that word, so the error most in need of a second attempt is treated as final. UnitTestManager calls this method with a stage and a build, so the failure probably surfaces there as a failed cleanup.

Take a PostgresException with SqlState 40P01 and a message such as "40P01: deadlock detected" on the first attempt. Today attempts is 1 and the limit is not reached, but Contains("timeout") is false, so there is no retry. With the new check the SqlState matches and the retry branch runs. A SqlException with Number 1205 goes the same way on SQL Server. By contrast, a foreign key violation with SqlState 23503 and no "timeout" in its message is refused both before and after, which is right, because repeating the same deletes would not cure it.

I want to recognise the deadlock by its code and not by searching for "deadlock" in the message. Server messages can be localised and their wording differs between the two databases, while the codes are stable. The present comment says conflict information cannot be used to tell what kind of error arrived. That seems to hold for timeouts, which can reach this point in several forms, so the message search stays for them exactly as it is. It does not hold for deadlocks, so the comment has to be corrected. Putting both tests in one small helper keeps the condition readable, and the summary of RemoveUnitTests has to name deadlocks too, since it says that only timeouts are retried.

The timeout arithmetic stays shared. A deadlock on the first attempt multiplies the timeout by 1, so the second attempt runs with the same value; a failure on the second attempt doubles it. A longer wait after a repeated conflict does no harm, since the other process may still hold its locks. The server may already have ended the victim's transaction, which could make an explicit rollback complain. The code probably tolerates that before it reaches this condition, but it is worth checking on SQL Server. Starting both deletes again is only sound if the failed attempt left nothing behind, and a deadlock victim's transaction is always undone.

A test should pin down that a deadlock on the first attempt is followed by another one that removes the rows, that a third deadlock in a row still reaches the caller, and that an unrelated database error is not retried. Provoking a real deadlock takes two connections locking the same rows in opposite order, so it belongs with the tests that run against a database. The timeout case deserves a check as well, because its test now sits in the helper.

@@ -211,9 +211,29 @@
 		}
 
 		/// <summary>
+		/// True for failures that another attempt at the cleanup may get past: a timeout, or a
+		/// deadlock in which the database picked our transaction as the victim.
+		/// </summary>
+		private static bool IsRetryableCleanupError(Exception ex)
+		{
+			if (ex.Message != null && ex.Message.Contains("timeout"))
+			{
+				return true;
+			}
+
+			// SqlState 40P01 on PostgreSQL and error 1205 on SQL Server both report a deadlock.
+			if (ex is Npgsql.PostgresException npgsqlEx)
+			{
+				return npgsqlEx.SqlState == "40P01";
+			}
+
+			return ex is System.Data.SqlClient.SqlException sqlEx && sqlEx.Number == 1205;
+		}
+
+		/// <summary>
 		/// Deletes a stage's messages and then its tests in one transaction, since messages are
 		/// found by joining to their tests. It makes at most three attempts, and only retries
-		/// timeouts.
+		/// timeouts and deadlocks.
 		/// </summary>
 		public void RemoveUnitTests(Guid stageId, int buildId)
 		{
@@ -261,10 +281,10 @@
 							// There is a good chance we encountered a timeout, stalemate or some other conflict, most likely when concurrently cleaning up builds with Postgres
 							// because we are deleting data from multiple tables in the transaction. The other process is at least making progress, so the most likely thing that will allow us
 							// to eventually succeed here is to try again potentially with a higher timeout.
-							if (attempts < maxAttempts && ex.Message != null && ex.Message.Contains("timeout"))
+							if (attempts < maxAttempts && IsRetryableCleanupError(ex))
 							{
-								// We can't use the approved method of catching conflict error information to determine what type of error we received, so we look 
-								// for a timeout which often manifests itself when waiting on locks while after a prior stalemate.
+								// A deadlock is recognised by its error code. We can't rely on a code for a timeout, so we look for that in the message.
+								// A timeout often manifests itself when waiting on locks after a prior stalemate.
 								timeout = (timeout * attempts);
 								_log.Debug("RemoveUnitTests", "Retrying cleaning up cleaning up unit tests in database for stage with id '{0}' for build with id '{1}' with increased command timeout of {2}.",
 								stageId, buildId, timeout);
